When a MiscStatus element is read from a manifest and written out again, all of its comments end up after the last Aspect, wherever they stood before. A comment that explains one particular Aspect therefore loses the thing it explains. Please have comments that were read ahead of an Aspect come out directly ahead of that same Aspect. XmlCommentList must still decide which comments are written, each exactly once. Comments that no written Aspect can claim, including any added or reworded in code, should keep following the last Aspect in list order.

The loss of position happens in two steps. On reading, a "#comment" child goes through FormatComment and its text is added to XmlCommentList, a plain list of strings. Nothing records which Aspect came next. On writing, CreateNode runs through AspectList first and through XmlCommentList second, and its own remark says that comments land after the last Aspect regardless of where they appeared.

For most single-value elements that hardly matters. MiscStatus is different because it holds a repeated child, up to 1000 Aspects, and a comment inside it most likely talks about the Aspect right below it. Once ten such comments are piled up at the bottom, a person maintaining the package manifest can no longer tell which remark belongs to which Aspect.

Take an element holding the comment "icon view", Aspect A, the comment "content view", Aspect B and the comment "end", with the texts as FormatComment returns them. Today XmlCommentList holds the three texts in that order, and CreateNode produces A, B, "icon view", "content view", "end". What I want is the order that was read: "icon view", A, "content view", B, "end".

The missing piece is a link between a comment and the Aspect that follows it. I considered storing an index into AspectList next to each comment, but AspectList is a public list with a public setter, so any insertion or removal by other code would silently shift the comments to the wrong neighbour. Holding a reference to the Aspect object itself avoids that: if the list is reordered, the comment travels with its Aspect.

I also considered turning XmlCommentList into a list of richer objects. That would break any code that treats it as a list of strings, and it is public, so I leave its type and its contents alone. Instead a small private class, PlacedComment, pairs a text with its NextAspect, and a private list of these sits beside the public one. The public list stays the authority on which comments exist; the private one only has a say in where they go.

During reading, each comment text is added to XmlCommentList as now and also to a local list, pendingComments. When an Aspect is accepted, every pending text is tied to it and the pending list is emptied. Comments after the last accepted Aspect are never tied to anything, so they fall through to the end, which is where they stood anyway.

Rejected Aspects need a decision. An Aspect is kept only if it isn't flagged and fewer than 1000 are already held, so a comment may precede one that is dropped. I tie comments only at the point of acceptance, which means such a comment waits for the next accepted Aspect. With "old note", a rejected Aspect and then Aspect B, the present code gives B followed by "old note", while the new code gives "old note" followed by B. The comment keeps its place relative to everything that survives, and reading never links a comment to an object that was not put in the list.

Writing has to respect what happens to the public list between reading and writing. CreateNode therefore starts from remainingComments, a copy of XmlCommentList, or an empty list if the property has been set to null. Ahead of each Aspect, AppendCommentsAhead looks for the placed comments that belong to it and writes one only if its text can be taken out of that copy. Whatever is left at the end is written after the last Aspect in list order. Working on a copy matters, because CreateNode must not empty the caller's list, and a second call has to give the same result as the first.

That one rule covers the cases I worry about. If code removes "icon view" from XmlCommentList, the text is not in the copy, so it is not written. If code rewords it, the new wording is not tied to anything and comes out at the end, which is also today's behaviour for it. If code removes Aspect A, nothing claims "icon view", so it is written after B rather than lost. If code replaces AspectList with null, the Aspect loop is skipped and every comment still appears. In all of these the number of comments written equals the number in XmlCommentList.

Duplicate texts are the one place where matching by text is loose. If "same" stands both ahead of A and after B, the copy holds it twice, one is taken for A and the other is left for the end, so an untouched element keeps its order. If code then removes one of the two, I can't tell which was meant, and the remaining one goes ahead of A. Since the texts are identical, I accept that. Aspects, on the other hand, are compared with ReferenceEquals, so two Aspects with equal contents can't be mistaken for each other.

Clear has to empty the private list along with XmlCommentList; otherwise an instance that is cleared would hold on to Aspects it no longer owns. The file's summary describes DeepClone as copying the flag and cloning each Aspect, with nothing about comments. A clone has new Aspect objects and no placements, and I leave that as it is, since carrying comments into a copy is a separate question. The summary's sentence about CreateNode does become wrong, so it needs rewording, as does the remark in CreateNode itself.

Among callers, OutOfProcessClass calls CreateNode on each MiscStatus and appends the returned node, so its output picks up the new order without any change there. The signature of CreateNode stays the same, and so does the order of the Aspects among themselves. Anyone who compares manifests as raw text will see comments in different places, which is the purpose; comments carry no meaning for a consumer of the manifest, so I see no need for a switch to bring the old order back.

The cost is small. For each Aspect the code passes over all placed comments, so the work grows with the product of the two counts, but a MiscStatus with more than a handful of either is probably rare. A dictionary keyed by Aspect would be quicker, but it would depend on how Aspect defines equality, which I would rather not rely on here.

A test should read the five-child example, call CreateNode and check the names and texts of the child nodes in order, then call it again and expect the same with XmlCommentList still holding three entries. Further cases should cover a comment ahead of a rejected Aspect, a text removed from XmlCommentList, a text added in code, a claimed Aspect taken out of AspectList, and the same text appearing twice. An element built from a null node with comments and Aspects added by hand should still write all Aspects first and the comments after them.

@@ -3,7 +3,8 @@
  * comments. Reading checks OleMiscFlag through its validating setter and builds each Aspect from
  * its child node. An Aspect is kept only if it isn't flagged and fewer than 1000 are already held.
  * Anything rejected flags IsBadEntry here and is logged through RepackageMsix. CreateNode writes
- * the com-prefixed element with the attribute, then every Aspect's node, then the comments;
+ * the com-prefixed element with the attribute, then every Aspect's node, each behind the comments
+ * that were read ahead of it, then the comments that are left;
  * DeepClone copies the flag and clones each Aspect.
  */
 using System;
@@ -20,7 +21,23 @@
         public bool IsBadEntry = false;
 
         #region Comments
+        /// <summary>
+        /// The comments of this element. This list alone decides which comments are written;
+        /// _PlacedCommentList only decides where they go.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A comment that was read ahead of an accepted Aspect, together with that Aspect.
+        /// </summary>
+        private class PlacedComment
+        {
+            public string Text = null;
+            public Aspect NextAspect = null;
+        }
+
+        // Filled during reading only. Comments behind the last accepted Aspect are not in here.
+        private readonly List<PlacedComment> _PlacedCommentList = new List<PlacedComment>();
         #endregion Comments
 
 
@@ -61,6 +78,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _PlacedCommentList.Clear();
 
             OleMiscFlag = null;
 
@@ -107,27 +125,54 @@
             }
 
 
-            // Aspects are written before comments, so comments land after the last Aspect
-            // regardless of where they appeared.
+            // Works on a copy, so that writing leaves XmlCommentList as it is. Each Aspect takes
+            // the comments that were read ahead of it out of the copy.
+            List<string> remainingComments = new List<string>();
+            if (XmlCommentList != null)
+            {
+                remainingComments.AddRange(XmlCommentList);
+            }
+
             if (AspectList != null)
             {
                 foreach (Aspect item in AspectList)
                 {
+                    AppendCommentsAhead(WriteManifestDoc, xmlNode, item, remainingComments);
+
                     XmlNode xmlItemNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     xmlNode.AppendChild(xmlItemNode);
                 }
             }
 
-            if (XmlCommentList != null)
-            {
-                foreach (String commentItem in XmlCommentList)
-                {
-                    XmlComment xmlComment = WriteManifestDoc.CreateComment(commentItem);
-                    xmlNode.AppendChild(xmlComment);
-                }
+            // Comments that no Aspect has taken follow the last Aspect in list order.
+            foreach (String commentItem in remainingComments)
+            {
+                AppendComment(WriteManifestDoc, xmlNode, commentItem);
             }
 
             return xmlNode;
+        }
+
+        /// <summary>
+        /// Writes the comments that were read ahead of the given Aspect and takes them out of
+        /// remainingComments. A comment whose text is no longer in there is skipped, so nothing
+        /// is written twice or brought back after it was removed from XmlCommentList.
+        /// </summary>
+        private void AppendCommentsAhead(XmlDocument WriteManifestDoc, XmlNode parentNode, Aspect nextAspect, List<string> remainingComments)
+        {
+            foreach (PlacedComment placed in _PlacedCommentList)
+            {
+                if (ReferenceEquals(placed.NextAspect, nextAspect) && remainingComments.Remove(placed.Text))
+                {
+                    AppendComment(WriteManifestDoc, parentNode, placed.Text);
+                }
+            }
+        }
+
+        private static void AppendComment(XmlDocument WriteManifestDoc, XmlNode parentNode, string text)
+        {
+            XmlComment xmlComment = WriteManifestDoc.CreateComment(text);
+            parentNode.AppendChild(xmlComment);
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -160,6 +205,10 @@
                 }
             }
 
+            // Comments read since the last accepted Aspect. They wait here for the next accepted
+            // one, so a comment ahead of a rejected Aspect moves on to the Aspect after it.
+            List<string> pendingComments = new List<string>();
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 try
@@ -169,7 +218,9 @@
                     switch (GeneralTypes.Statics.Trim_NS(child.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(Statics.StaticClass.FormatComment(child.InnerText));
+                            string commentText = Statics.StaticClass.FormatComment(child.InnerText);
+                            XmlCommentList.Add(commentText);
+                            pendingComments.Add(commentText);
                             break;
                         case "Aspect":
                             Aspect item = new Aspect(child);
@@ -188,6 +239,12 @@
                                 if (AspectList.Count < 1000)
                                 {
                                     AspectList.Add(item);
+
+                                    foreach (string pendingText in pendingComments)
+                                    {
+                                        _PlacedCommentList.Add(new PlacedComment() { Text = pendingText, NextAspect = item });
+                                    }
+                                    pendingComments.Clear();
                                 }
                                 else
                                 {
